When the treasure spawner hands back fewer chests than there are players in the draft, the draft breaks. Once the chests run out, the next player's turn still expects one, so the sequence throws and Finished is never set, although the match start waits for it. The draft should complete normally with any shortage. Players early in the pick order choose as they do now. Players for whom no chest is left should stay on screen, join the final line-up without a pickup and leave with everyone else. A draft with enough chests must play out exactly as before.

The draft requests one chest per participant through GetPickupsForTreasureDraft(count), and the comment above that call already accepts that the spawner may return fewer. It says that later pointers then choose from what remains. That promise fails once nothing remains, because the turn loop in Sequence runs k up to pointers.Length, whatever the number of chests.

The failure sits at the start of a turn. Each turn computes its end vector from treasures[0].SelectPosition, and the treasures list shrinks after each pick. With an empty list, that index throws an ArgumentOutOfRangeException in the middle of the coroutine. Finished is only set to true much later, after the pointers start their exit movement, so the draft never reports that it is done.

That matters outside this class too. VersusStart adds the draft to the level and then loops while draft.Finished is false. So a shortage of chests is not only a visual problem. Either the exception ends the game, or the match start waits for a flag that nothing will set.

Three players and two chests show it. On the present lines, k = 0 and k = 1 both satisfy k < pointers.Length - 1, which is k < 2, so both pickers park at (210, 205) as if another picker were coming. Then k = 2 begins, treasures is empty, and treasures[0] throws. The gathering of all pointers at y 120 never happens, because it belongs to the last turn, and that turn never gets that far.

The root cause is that the loop counts pointers where it should count turns that can actually take place. Every turn consumes one chest, so the number of turns is the smaller of pointers.Length and treasures.Count, measured before the first pick. I compute that once as picks and use it both as the loop bound and in the test for the last picker. The value has to be taken before the loop, because treasures.Count falls while the loop runs.

The last-picker test needs the same number as the loop bound. If I only shortened the loop, the picker who takes the final chest would still go through the parking branch, and nobody would trigger the final row. With k < picks - 1, the three-player example has picks = 2, so k = 0 parks and k = 1 goes to the gathering branch.

A simple break when treasures is empty is tempting, but it leaves exactly that gap. The served pickers would stay parked, and the exit code would run without the row having formed. It would also not be enough to avoid an exception, because the later movements read Selection on every pointer, and a pointer that never chose has none.

Trimming the pointers array to the number of chests before the sequence starts would also avoid the exception. I prefer not to do that, because a player would then vanish from the draft with no sign of why. Keeping the marker in the row with no pickup beside it shows plainly that this player got nothing. Inventing an extra pickup for that player is also wrong here, since choosing what to offer is the spawner's job.

So a null Selection becomes a legitimate state after the last pick, and three movements have to accept it: the gathering at y 120, the rise to y 80, and the final flight upwards. Each of them currently reads Selection.Position without a check. They all do the same thing, namely ease a pointer to a target and ease its pickup to a point 5 units above that target.

Rather than write the same check three times, I put this movement into one private method, MoveWithSelection, which takes a created tween, the pointer, the target and a flag for the final flight. It moves the pickup only if there is one. The caller still creates the tween, so the easing and the 30-step duration stay visible where each stage is described. The flag is needed because only the last stage drives TweenUpdate on the pickup from 1 down to 0.

The method also eases BobMult to 0, which the gathering does today and the other two stages do not. I think that is harmless. The gathering tween lasts 30 steps and has probably ended before the rise begins, so the later stages ease from 0 to 0. A pointer that never chose probably still has BobMult at 0, because only a choosing pointer raises it.

With the new lines, the three-player example ends properly. The row uses a spread of 40 times 2, which is 80, so the pointers go to x 200, 160 and 120 at y 120. The first two carry their pickups to y 115, and the third arrives alone. All three then rise to y 80, Finished becomes true, and after the 90-step hold they fly up to y -70.

The ordinary case must not change. With four pointers and four chests, picks is 4, the loop runs four turns, and the parking test is k < 3, as it is today. The row still lands at x 220, 180, 140 and 100. With a single chest and several pointers, picks is 1, so the very first turn goes straight to the gathering. More chests than pointers gives picks equal to pointers.Length, so unpicked chests are still treated as they are now.

A test should pin down a shortage of one chest and a shortage of several, and check that Finished becomes true, that each chest is collected once, and that the players without a chest come from the end of the pick order. It should also cover equal numbers, to confirm that the positions and the number of turns stay as they are. I also have to correct the comment at the spawner call, since it would otherwise keep promising every later pointer a choice.

@@ -389,8 +389,9 @@
             exclusions.Add(Pickups.TimeOrb);
             exclusions.Add(Pickups.ChaosOrb);
             exclusions.Add(Pickups.Bomb);
-            // One chest is requested per participant. If the spawner returns fewer, later pointers
-            // choose from what remains.
+            // One chest is requested per participant. If the spawner returns fewer, the pointers
+            // that come first in the pick order get one each. Sequence gives the others no turn and
+            // carries them through to the end of the draft without a pickup.
             List<Pickups> pickupsForTreasureDraft = session.TreasureSpawner.GetPickupsForTreasureDraft(count);
             treasures = new List<TreasureOption>();
             using (List<Pickups>.Enumerator enumerator = pickupsForTreasureDraft.GetEnumerator())
@@ -518,7 +519,11 @@
                 OpenChest();
             }
             yield return 20;
-            for (int k = 0; k < pointers.Length; k++)
+            // Every turn takes one chest, so there can only be as many turns as there are chests.
+            // When the spawner came up short, the pointers after the last turn never choose. Their
+            // Selection stays null, and they join the others once the last pick is made.
+            int picks = Math.Min(pointers.Length, treasures.Count);
+            for (int k = 0; k < picks; k++)
             {
                 // choice indexes the current treasures list, which shrinks after each pick, and it
                 // starts on the leftmost chest.
@@ -526,6 +531,8 @@
                 TFGame.PlayerInputs[pointers[k].PlayerIndex].Rumble(1f, 20);
                 int at = k;
                 Vector2 start = pointers[at].Position;
+                // At least one chest is left here, because picks never exceeds the number of
+                // chests that were opened.
                 Vector2 end = treasures[0].SelectPosition;
                 Tween toChoice = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 20, true);
                 toChoice.OnUpdate = delegate(Tween t)
@@ -582,7 +589,9 @@
                         // Not the last picker: this pointer parks at (210, 205) with its pickup 5
                         // units above it. Earlier pickers shift 26 units right each time, so the
                         // chosen pointers line up to the right of the queue.
-                        if (k < pointers.Length - 1)
+                        // The last picker is the last pointer with a chest to take, which is not
+                        // the last pointer in the queue when there are too few chests.
+                        if (k < picks - 1)
                         {
                             Pickup pickup = treasures[choice].PickupInstance;
                             Vector2 arrowStart = pointers[at].Position;
@@ -639,24 +648,15 @@
                         {
                             // Last picker: every pointer and its pickup gather in a row at y 120,
                             // 40 units apart and centred on 160, with the first picker on the
-                            // right. For example, 4 players give x 220, 180, 140 and 100.
+                            // right. For example, 4 players give x 220, 180, 140 and 100. Pointers
+                            // that got no chest come straight from the queue and take their places
+                            // at the left end of the row without a pickup.
                             float spread = 40f * (float)(pointers.Length - 1);
                             for (int i = 0; i < pointers.Length; i++)
                             {
-                                PlayerPointer p = pointers[i];
-                                float startBobMult = p.BobMult;
-                                Vector2 finalStart = p.Position;
                                 Vector2 finalEnd = new Vector2(160f + spread / 2f - (float)i * 40f, 120f);
-                                Vector2 finalPickupStart = p.Selection.Position;
-                                Vector2 finalPickupEnd = finalEnd + Vector2.UnitY * -5f;
                                 tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 30, true);
-                                tween.OnUpdate = delegate(Tween t)
-                                {
-                                    p.Position = Vector2.Lerp(finalStart, finalEnd, t.Eased);
-                                    p.BobMult = MathHelper.Lerp(startBobMult, 0f, t.Eased);
-                                    p.Selection.Position = Vector2.Lerp(finalPickupStart, finalPickupEnd, t.Eased);
-                                };
-                                Add(tween);
+                                MoveWithSelection(tween, pointers[i], finalEnd, false);
                             }
                             // Unpicked chests and their pickups drop 240 units down, off the
                             // screen.
@@ -736,19 +736,11 @@
             Add(tween);
             foreach (PlayerPointer p2 in pointers)
             {
-                PlayerPointer pointer2 = p2;
-                Vector2 start2 = pointer2.Position;
-                // Each pointer and its pickup rise to y 80 while keeping their x positions.
-                Vector2 end7 = new Vector2(start2.X, 80f);
-                Vector2 pStart = pointer2.Selection.Position;
-                Vector2 pEnd = end7 + Vector2.UnitY * -5f;
+                // Each pointer rises to y 80, along with its pickup if it has one, while keeping
+                // its x position.
+                Vector2 riseEnd = new Vector2(p2.Position.X, 80f);
                 tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 30, true);
-                tween.OnUpdate = delegate(Tween t)
-                {
-                    pointer2.Position = Vector2.Lerp(start2, end7, t.Eased);
-                    pointer2.Selection.Position = Vector2.Lerp(pStart, pEnd, t.Eased);
-                };
-                Add(tween);
+                MoveWithSelection(tween, p2, riseEnd, false);
             }
             // Finished is raised here, before the final 90-step hold and fly-out, so whatever
             // polls it can go on while the picks are still on screen.
@@ -756,20 +748,10 @@
             yield return 90;
             foreach (PlayerPointer p3 in pointers)
             {
-                PlayerPointer pointer3 = p3;
-                Vector2 start3 = pointer3.Position;
-                Vector2 end8 = pointer3.Position - Vector2.UnitY * 150f;
-                Vector2 pStart2 = pointer3.Selection.Position;
-                Vector2 pEnd2 = end8 + Vector2.UnitY * -5f;
+                // Each pointer flies 150 units up, and any pickup it holds leaves with it.
+                Vector2 leaveEnd = p3.Position - Vector2.UnitY * 150f;
                 tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeIn, 30, true);
-                tween.OnUpdate = delegate(Tween t)
-                {
-                    pointer3.Position = Vector2.Lerp(start3, end8, t.Eased);
-                    pointer3.Selection.Position = Vector2.Lerp(pStart2, pEnd2, t.Eased);
-                    // TweenUpdate is driven from 1 down to 0 as the pickup flies 150 units up.
-                    pointer3.Selection.TweenUpdate(1f - t.Eased);
-                };
-                Add(tween);
+                MoveWithSelection(tween, p3, leaveEnd, true);
             }
             yield return 30;
             RemoveSelf();
@@ -790,6 +772,36 @@
             Calc.Shuffle<TreasureOption>(closedTreasures);
             closedTreasures[0].Open(createdPickups);
             closedTreasures.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Adds the tween and makes it carry a pointer from where it is now to pointerEnd, while its
+        /// bob settles to 0. The pointer's pickup travels with it and ends 5 units above it. A
+        /// pointer that got no chest has a null Selection and moves alone. Set leaving for the
+        /// final flight off the screen.
+        /// </summary>
+        private void MoveWithSelection(Tween tween, PlayerPointer pointer, Vector2 pointerEnd, bool leaving)
+        {
+            Vector2 pointerStart = pointer.Position;
+            float startBobMult = pointer.BobMult;
+            Pickup selected = pointer.Selection;
+            Vector2 pickupStart = (selected != null) ? selected.Position : Vector2.Zero;
+            Vector2 pickupEnd = pointerEnd + Vector2.UnitY * -5f;
+            tween.OnUpdate = delegate(Tween t)
+            {
+                pointer.Position = Vector2.Lerp(pointerStart, pointerEnd, t.Eased);
+                pointer.BobMult = MathHelper.Lerp(startBobMult, 0f, t.Eased);
+                if (selected != null)
+                {
+                    selected.Position = Vector2.Lerp(pickupStart, pickupEnd, t.Eased);
+                    // TweenUpdate is driven from 1 down to 0 as the pickup leaves.
+                    if (leaving)
+                    {
+                        selected.TweenUpdate(1f - t.Eased);
+                    }
+                }
+            };
+            Add(tween);
         }
 
         /// <summary>
